The garvetra promo model exposes only one promo group even when its source holds several: the first one when it is filled from parsed JSON, and the last one when it is filled from LiteConfig dialog data. The rest are lost, so a dialog cannot offer or compare them. Let callers read every group of the source, in source order, without being able to alter that collection. A model that has not been filled should give an empty collection. The single group that callers read today must stay the same, and so must the JSON the model serializes to.

The model has one place to keep a promo group, the Info property, and both ways of filling it narrow a list down to that one slot. FromDictionary converts every element under the "Info" key, turns the result into an array and then takes First, so the converted remainder is dropped on the spot. FromData walks the dialog entries and overwrites one local on each pass, so only the last entry survives to be converted. The data is there in both cases; the model just has nowhere to put it.

Two concrete inputs show it. With a JSON list of groups A, B and C, Info is A today, and B and C cannot be reached afterwards. With LiteConfig dialog data holding the same three entries, Info is C, and A and B are never converted at all. With the new lines Info is still A in the first case and still C in the second, while a new AllInfo property gives A, B, C in both. That also gives callers one view that does not depend on which source filled the model.

The first-versus-last difference is tempting to even out, but I leave it alone. SlotsPromoManager creates these models and fills one through FromJson, and BlackjackPromoDialogModel derives from this class, so the meaning of Info is something other code rests on. Changing Info itself into a list would break them for the same reason. A second property beside it is purely additive, and a caller that ignores it gets what it gets now.

Serialization needs care, because the class is built by Newtonsoft through a constructor marked JsonConstructor. A new public property would be written out by default and would change the JSON. I mark AllInfo with JsonIgnore so the output keeps its present shape. The consequence is that a model restored from its own JSON knows only the one group it was given. In that constructor I therefore make the collection hold exactly that group, or stay empty when the argument is null. This limit belongs in the property's comment, since a caller might otherwise expect the full list to survive a round trip.

For the collection I use IList backed by read-only wrappers, from Array.AsReadOnly and List.AsReadOnly, so a caller cannot replace or add groups behind the model's back. Both come with namespaces the file already uses. The backing field starts as an empty array, so looping over a freshly constructed model works without a null check.

Failure behaviour should not move either. In FromDictionary an empty list makes First throw, and I keep that call and assign Info before the collection, so a failed fill leaves both members as they were. In FromData a length of zero leaves the local null and hands it to the group constructor, which probably throws on it. I keep that exact line ahead of the new work instead of taking the last element of a list, which would raise a different exception.

That ordering shapes the rest of FromData. Once Info is built from the last entry, a second loop converts only the entries before it, and Info itself is appended at the end. So Info is the very same object as the last element, just as it is the first element on the JSON path, and nothing is converted twice. With a single entry the loop makes no pass and the collection holds only Info. One new exposure remains: earlier entries now go through the group constructor, where before only the last did. They are the same type of entry, so this is probably harmless, but it is worth checking against real config data.

Tests should pin down the three-entry case for both sources, checking order, count and which element Info is. They should also cover a single LiteConfig entry, an unfilled model giving an empty collection, and an empty JSON list still throwing. A last one should serialize a filled model and confirm that only Info appears. The comments saying that only one entry is kept or used stop being true, so they change along with the code.

@@ -2,7 +2,8 @@
  * Holds a promo entry made of one URL per store platform plus a percent, and a model that wraps a
  * single such entry in Info. A group can be built by the JSON constructor, from LiteConfig info
  * data, or from a loose dictionary. The model fills Info from parsed JSON, keeping the first group
- * in the "Info" list, or from LiteConfig dialog data, keeping the last info entry.
+ * in the "Info" list, or from LiteConfig dialog data, keeping the last info entry. AllInfo keeps
+ * every group of either source, in source order.
  */
 using System;
 using System.Collections;
@@ -123,14 +124,33 @@
     public GarvetraPromoDialogModel(GarvetraPromoDialogGroup info)
     {
         this.Info = info;
+
+        // Serialized JSON carries a single group, so that group is the whole collection.
+        if (info != null)
+        {
+            this.allInfo = Array.AsReadOnly(new[] { info });
+        }
     }
 
     #endregion
 
     #region Properties
 
+    // Starts out empty, so a model that is not filled yet can still be looped over.
+    private IList<GarvetraPromoDialogGroup> allInfo = new GarvetraPromoDialogGroup[0];
+
     public GarvetraPromoDialogGroup Info { get; private set; }
 
+    /// <summary>
+    /// Every group of the source in source order, read-only. Info is one of them.
+    /// This is not serialized, so a model restored from its own JSON only has Info here.
+    /// </summary>
+    [JsonIgnore]
+    public IList<GarvetraPromoDialogGroup> AllInfo
+    {
+        get { return this.allInfo; }
+    }
+
     #endregion
 
     #region Public methods
@@ -139,11 +159,13 @@
 
     private void FromDictionary(IDictionary<string, object> dictionary)
     {
-        // Every entry is converted, but only the first is kept. An empty list makes First throw.
-        Info = dictionary.GetEnumerable("Info")
+        var groups = dictionary.GetEnumerable("Info")
             .Select(x => new GarvetraPromoDialogGroup(x.AsObjectDictionary()))
-            .ToArray()
-            .First();
+            .ToArray();
+
+        // The first entry becomes Info. An empty list makes First throw before anything is set.
+        this.Info = groups.First();
+        this.allInfo = Array.AsReadOnly(groups);
     }
 
     public void FromJson(object parsedJson)
@@ -156,13 +178,23 @@
     {
         var length = data.InfoLength;
         DorveRo.LiteConfig.Info info = null;
-        // Each pass overwrites info, so only the last entry in the dialog data is used.
+        // Each pass overwrites info, so the last entry in the dialog data becomes Info.
         for(int i = 0; i < length; ++i)
         {
             info = data.GetInfo(i);
         }
 
         this.Info = new GarvetraPromoDialogGroup(info);
+
+        // The last entry is already converted as Info, so only the ones before it are left.
+        var groups = new List<GarvetraPromoDialogGroup>();
+        for(int i = 0; i < length - 1; ++i)
+        {
+            groups.Add(new GarvetraPromoDialogGroup(data.GetInfo(i)));
+        }
+
+        groups.Add(this.Info);
+        this.allInfo = groups.AsReadOnly();
     }
     #endregion
 
